The combined delivery-line view keeps its delivery references in two places: a text field meant to hold several delivery ids, and a single optional id. Every caller that needs the actual ids has to split and parse that text itself, and must remember the single id too. The view should offer one reliable way to get all the delivery ids it refers to as numbers.

Today `V_DeliveryLineModel` exposes `DeliveryIds` as a plain string and `DeliveryId` as a `long?`. The comment above them gives only their types and says that nothing keeps the two in step. The model gives no help turning the string into ids, so any code working on a line that covers several deliveries has to parse it itself. Each place can pick its own rules for blanks, spaces, bad entries and repeats, and can forget the single `DeliveryId`. That gap belongs to this model, so the reading logic belongs here too.

I want to add a method, `GetDeliveryIdList`, that returns a `List<long>`. It splits `DeliveryIds` on commas. The plural name and the string type suggest a comma-joined list, though I still have to check that against the queries that fill it. The method trims each part and skips empty or non-numeric entries rather than throwing. It drops duplicates while keeping first-seen order. It then appends `DeliveryId` when that has a value not already in the list. It never returns null, which suits the loops callers will write. I am choosing a method over a computed property on purpose. These models derive from `BaseModel` and carry `ClassField` attributes, so the data layer probably reflects over properties. A new property could be read as a column or included in serialized output, and a method changes neither.

I am not making the method write back into either field or keep them synchronised. That would change values that saved data and existing callers rely on, and the task is only about reading. The comment over `DeliveryIds` has to change, since it currently gives only the two types and says that nothing keeps the fields in step. It will now say the string is comma-separated, point to the new method, and still state that neither field updates the other. `long.TryParse` and `StringSplitOptions` live in `System`, and the file imports only `System.Collections.Generic`, so it needs `using System;` as well. I am using the older `long id;` then `out id` form so the code matches the file's plain style and does not depend on newer language features.

Two examples. With `DeliveryIds` = "12, 15,,abc,12" and `DeliveryId` = 20, a caller today gets nothing from the model. With the new method it gets [12, 15, 20]: the blank entry and "abc" are skipped, the second 12 is dropped, and 20 is appended. With `DeliveryIds` null and `DeliveryId` = 7, the result is [7]. With both unset, the result is an empty list.

Tests should cover: null, empty and whitespace-only strings; spaces around numbers; trailing and doubled commas; non-numeric entries; duplicates keeping their first position; `DeliveryId` already present in the string not being added twice; and a value beyond `long` range being skipped instead of throwing. Nothing else in the class changes. The hidden `PickGoodsTime` and `DeliveryDateInfo` properties and the `deliveryOrders` list stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model {
@@ -158,12 +159,38 @@
         public string PickGoodsTime { get; set; }
 
         /// <summary>
-        /// DeliveryIds is a string and DeliveryId a single nullable long; nothing here keeps the
-        /// two in step.
+        /// DeliveryIds is a comma-separated string of delivery ids and DeliveryId a single nullable
+        /// long. GetDeliveryIdList reads both into one list; nothing updates one field from the other.
         /// </summary>
         public string DeliveryIds { get; set; }
 
         public long? DeliveryId { get; set; }
+
+        /// <summary>
+        /// Returns the ids held in DeliveryIds, split on commas, with blank or non-numeric entries
+        /// skipped and duplicates dropped. DeliveryId is added at the end when it has a value that
+        /// the string does not already contain. Never returns null.
+        /// </summary>
+        public List<long> GetDeliveryIdList()
+        {
+            List<long> ids = new List<long>();
+            if (!string.IsNullOrWhiteSpace(DeliveryIds))
+            {
+                foreach (string part in DeliveryIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    long id;
+                    if (long.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (DeliveryId.HasValue && !ids.Contains(DeliveryId.Value))
+            {
+                ids.Add(DeliveryId.Value);
+            }
+            return ids;
+        }
 
         public string DriverName { get; set; }
 
